The intervention test says that a validated intervention cannot be deleted while a prepared one can, but only the first half is tried, and only with the message boxes answered None. A module that merely waits for a confirmation would pass as well. Validating without the alert box ticked is not covered either. We want the prepared case, the accepted deletion of a validated intervention and the validation without an alert all checked, on rows that do not clash with those of the existing test. Every check made today must stay.

The closing part of Intervention_CreerValiderChargesAlerteEtSupprimer carries the comment "A validated intervention cannot be deleted; a prepared one can." Only the first clause is exercised: the test selects the validated intervention, presses the delete button with DialogResult.None, and asserts that the row is still there. Nothing in it deletes a prepared intervention.

The answer matters as much as the missing case. If the delete handler asks for confirmation, None most likely reads as a refusal, so the row survives whatever its status. The present assertion therefore cannot tell "refused because validated" from "not confirmed". The rule is only pinned when the same accepting answer leaves a validated intervention in place and removes a prepared one.

So I want two halves that mirror each other. In the existing test, the validated intervention goes through deletion twice, once answered None as today and once answered OK, and after each attempt it must be in the reloaded list and in the store. In a new test, a prepared intervention is deleted with OK and must leave the list. Keeping the None pass means no current check disappears.

For the prepared case I look at the reloaded list rather than at the table. These lines do not settle whether the module erases the row or only marks it, and the test should not decide that for it. What a user sees is that the intervention is no longer listed, and that holds under either design. A second prepared intervention stays beside the first and must remain listed and Préparée, so a handler that removes the wrong row, or too many, also fails.

The second gap is the alert. The current test ticks checkBoxCreationAlerte and finds a notification naming the machine. Nothing shows that the box is what causes it: a form that always writes the notification passes. A validation with the box explicitly unticked, followed by a check that no notification names that machine, closes this. I set Checked to false rather than trusting the default, because the form may well choose its own initial value.

The obstacle to adding these tests is naming. EnginEtEmploye takes no argument and always builds "Tracteur " + Tag, "Mécanicien " + Tag and "Employe " + Tag, and the intervention is always "Vidange " + Tag. With Tag equal to a1b2c3d4, two calls give two machines both called "Tracteur a1b2c3d4", and a second intervention "Vidange a1b2c3d4" makes the Single lookup on Libelle_intervention throw. The helper has to receive the distinguishing part of the name.

I make that a required parameter. The existing test passes Tag and gets exactly the names it has now, so its assertions on "Tracteur " + Tag hold unchanged. The new tests pass "muet " + Tag and similar, giving "Tracteur muet a1b2c3d4". That string does not contain "Tracteur a1b2c3d4", so the Contains check on notifications in one test cannot be satisfied by a machine from another.

The second obstacle is that the steps are locked inside one long method. Opening the edit form is a local function, and filling it, choosing the labour type, checking the pending line and saving are all inline. Copying some twenty lines into each new test would work, but the copies would drift apart. I prefer to lift the steps into static methods: open, prepare, validate, delete. The scenarios then read as sequences of those steps.

The checks travel with the steps. Preparing still asserts that the form holds exactly one employee line with the expected cost, and that the saved intervention is Préparée; validating still asserts Validée after a refresh. Every test that prepares or validates an intervention thus repeats those assertions on its own data, which is stronger than having them once.

The cost formula also becomes shared: 80 over nombreHeuresTravail for today, times the hours, rounded to three decimals away from zero. On an eight-hour day the existing case still gives 80 / 8 × 2 = 20. The new validation uses 3 hours and expects 30 on both the pending line and the labour charge. With a single duration, a form that ignored the spinner and always counted two hours would pass; with two durations it cannot. The result can be a double, since the existing report check already compares it with a Convert.ToDouble value.

Two small points in the existing scenario follow naturally. Before validation I assert that no charge is linked to the intervention, because the current text says the labour charge comes with the second save. After the third save I refresh before reading, check that the status is still Validée, and compare the single remaining charge's key with the first one. Today that step only counts, so a form that replaced the charge with a fresh one would go unnoticed there.

One detail of the deletion needs care. Once the prepared intervention has been deleted, reading its key from the entity may not be safe, because the object may no longer be attached to a row. The new test copies both keys first and compares plain values afterwards. The delete step selects its row with Single before pressing the button, so it also proves that the intervention was listed beforehand, and the later absence means something.

The assumption I still have to confirm by running the tests is that the module takes OK as acceptance when deleting an intervention. OK is what Click answers by default, so it is probably the usual acceptance here, but a handler expecting Yes would leave the prepared row in place and the new test would say so. In that case the answer has to change in both halves together, since the comparison depends on them being the same. I would not weaken the assertion instead.

I also give the kept intervention its own machine and worker. Booking one worker twice on the same day might meet a rule of the form that has nothing to do with deletion. The header comment and the remark on Tag should describe the shared steps and the extra word in the names, so that whoever adds the next intervention test knows to choose its own.

@@ -5,6 +5,8 @@
  * raise, and reach private controls through Field. A static Tag, appended to every name a test
  * creates, lets each test find its rows in the shared store. Before most checks U.dbContext is
  * refreshed from the store, so values written by the forms replace what the context holds.
+ * The intervention tests share their steps (Preparer, Valider, Supprimer), which carry their own
+ * checks; each test gives them names of its own.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Set once when the type is first used, so all tests of a run share it; distinct prefixes such
-    /// as "Outil", "Puits" or "Tracteur ajouté" keep their names apart.
+    /// as "Outil", "Puits" or "Tracteur ajouté" keep their names apart, and the intervention tests
+    /// put a word of their own before it.
     /// </summary>
     static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -236,71 +239,130 @@
         container.Close();
     }
 
-    /// <summary>An active machine and a maintenance worker paid 80 a day.</summary>
-    static (Engin_outil engin, Employe employe) EnginEtEmploye()
+    /// <summary>
+    /// An active machine and a maintenance worker paid 80 a day, both named after nom, which must
+    /// differ between calls so that each test finds its own rows.
+    /// </summary>
+    static (Engin_outil engin, Employe employe) EnginEtEmploye(string nom)
     {
         // The resource type is saved with the machine so its key is known before the employee
         // refers to it.
-        var type = new Type_ressource { Type_type_ressource = "MO MAINTENANCE", Libele_type_ressource = "Mécanicien " + Tag, Cout_unitaire_type_ressource = 5 };
+        var type = new Type_ressource { Type_type_ressource = "MO MAINTENANCE", Libele_type_ressource = "Mécanicien " + nom, Cout_unitaire_type_ressource = 5 };
         U.dbContext.Add(type);
-        var engin = new Engin_outil { Designation_engin_outil = "Tracteur " + Tag, Engin_outil_type = "Tracteur", Tag_actif = 1, Capacite_reservoir_engin = 100 };
+        var engin = new Engin_outil { Designation_engin_outil = "Tracteur " + nom, Engin_outil_type = "Tracteur", Tag_actif = 1, Capacite_reservoir_engin = 100 };
         U.dbContext.Add(engin);
         U.dbContext.SaveChanges();
-        var employe = new Employe { Nom_employe = "Employe " + Tag, Type_employe = "MO", Tag_actif = 1, Cout_journalier = 80, Id_type_ressorce = type.Id_type_ressorce };
+        var employe = new Employe { Nom_employe = "Employe " + nom, Type_employe = "MO", Tag_actif = 1, Cout_journalier = 80, Id_type_ressorce = type.Id_type_ressorce };
         U.dbContext.Add(employe);
         U.dbContext.SaveChanges();
         return (engin, employe);
     }
 
-    [Fact]
-    public void Intervention_CreerValiderChargesAlerteEtSupprimer()
-    {
-        // A 2-hour intervention by the worker is costed, saved as Préparée, saved again to be
-        // validated with a labour charge and an alert, saved a third time without adding a charge,
-        // reported on and then kept when deletion is tried.
-        var (engin, employe) = EnginEtEmploye();
-        var container = Container();
-        Click(container, "buttonInterventions_Click");
-        var liste = Field<FormInterventions>(container, "formInterventions");
-
-        // Opens an edit form for an intervention and subscribes the list's reload to its recharger
-        // event, so saves in the form can refresh the interventions list.
-        FormAjoutModifInterventions Ouvrir(InterventionEngin intervention)
-        {
-            var f = new FormAjoutModifInterventions(intervention);
-            f.recharger += liste.chargerListeInterventions;
-            f.Show();
-            return f;
-        }
-        var form = Ouvrir(new InterventionEngin());
+    /// <summary>
+    /// Opens an edit form for an intervention and subscribes the list's reload to its recharger
+    /// event, so saves in the form can refresh the interventions list.
+    /// </summary>
+    static FormAjoutModifInterventions Ouvrir(FormInterventions liste, InterventionEngin intervention)
+    {
+        var form = new FormAjoutModifInterventions(intervention);
+        form.recharger += liste.chargerListeInterventions;
+        form.Show();
+        return form;
+    }
+
+    /// <summary>
+    /// Expected cost of the worker of EnginEtEmploye: the daily rate over the day's working hours
+    /// times the hours spent, rounded to three decimals away from zero; with 8 working hours,
+    /// 2 hours cost 80 / 8 × 2 = 20.
+    /// </summary>
+    static double CoutMainOeuvre(int heures)
+    {
+        return Math.Round(80 / U.nombreHeuresTravail(DateTime.Today) * heures, 3, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Status of an intervention as the store holds it.</summary>
+    static string Statut(InterventionEngin intervention)
+    {
+        U.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
+        return U.dbContext.InterventionEngins.Single(i => i.Id_intervention_Engin == intervention.Id_intervention_Engin).Statu_intervention;
+    }
+
+    /// <summary>Charges written for an intervention.</summary>
+    static System.Collections.Generic.List<Charge_materiel> ChargesDe(InterventionEngin intervention)
+    {
+        return U.dbContext.GetAll<Charge_materiel>().Where(c => c.Id_intervention_engin == intervention.Id_intervention_Engin).ToList();
+    }
+
+    /// <summary>
+    /// Creates an intervention of the worker on the machine through the form, checks the cost of
+    /// its employee line and returns it as stored by this first save, which keeps it Préparée.
+    /// </summary>
+    static InterventionEngin Preparer(FormInterventions liste, Engin_outil engin, Employe employe, string libelle, int heures)
+    {
+        var form = Ouvrir(liste, new InterventionEngin());
         Field<RadDropDownList>(form, "radDropDownListEngin").SelectedValue = engin.Id_engin_outil;
-        Field<RadTextBox>(form, "radTextBoxIntitule").Text = "Vidange " + Tag;
+        Field<RadTextBox>(form, "radTextBoxIntitule").Text = libelle;
         Field<RadDropDownList>(form, "radDropDownListTypeInterv").Text = "Vidange";
         var types = Field<BindingSource>(form, "bindingSourceTypeRessourceMO");
         // The worker's labour type is made current so that pressing Créer adds that worker to the
         // intervention.
         types.Position = types.IndexOf(types.Cast<Type_ressource>().Single(t => t.Id_type_ressorce == employe.Id_type_ressorce));
-        Field<RadSpinEditor>(form, "radSpinEditorNbrHeures").Value = 2;
+        Field<RadSpinEditor>(form, "radSpinEditorNbrHeures").Value = heures;
         Click(form, "buttonCreer_Click");
-        // The expected cost is the daily rate over the day's working hours times 2 hours, rounded
-        // to three decimals away from zero; with 8 working hours it would be 80 / 8 × 2 = 20.
-        var cout = Math.Round(80 / U.nombreHeuresTravail(DateTime.Today) * 2, 3, MidpointRounding.AwayFromZero);
-        // The form holds exactly one pending employee line, carrying that cost.
-        Assert.Equal(cout, Assert.Single((System.Collections.Generic.List<EmployeInterventionEngin>)Field<object>(form, "listeEmpIntervEngin")).Cout_employe_intervention_engin);
+        // The form holds exactly one pending employee line, carrying the expected cost.
+        Assert.Equal(CoutMainOeuvre(heures), Assert.Single((System.Collections.Generic.List<EmployeInterventionEngin>)Field<object>(form, "listeEmpIntervEngin")).Cout_employe_intervention_engin);
         Click(form, "buttonEnregistrerClient_Click");
         U.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
-        var intervention = U.dbContext.InterventionEngins.Single(i => i.Libelle_intervention == "Vidange " + Tag);
-        // The first save keeps the intervention Préparée.
+        var intervention = U.dbContext.InterventionEngins.Single(i => i.Libelle_intervention == libelle);
         Assert.Equal("Préparée", intervention.Statu_intervention);
+        return intervention;
+    }
+
+    /// <summary>
+    /// Saves a prepared intervention again, which validates it, with the alert box checked or not.
+    /// </summary>
+    static void Valider(FormInterventions liste, InterventionEngin intervention, bool alerte)
+    {
+        var form = Ouvrir(liste, intervention);
+        Field<RadCheckBox>(form, "checkBoxCreationAlerte").Checked = alerte;
+        Click(form, "buttonEnregistrerClient_Click");
+        Assert.Equal("Validée", Statut(intervention));
+    }
+
+    /// <summary>
+    /// Selects an intervention in the reloaded list, presses Supprimer with the given answer to the
+    /// message boxes and returns the keys listed after another reload.
+    /// </summary>
+    static System.Collections.Generic.List<int> Supprimer(GestionImmobilisationsContainerForm container, FormInterventions liste, InterventionEngin intervention, DialogResult reponse)
+    {
+        liste.chargerListeInterventions();
+        var source = liste.bindingSourceInterventions;
+        source.Position = source.IndexOf(source.Cast<InterventionEngin>().Single(i => i.Id_intervention_Engin == intervention.Id_intervention_Engin));
+        Click(container, "radButtonSupprimerInterventionOngletInterventions_Click", reponse);
+        liste.chargerListeInterventions();
+        return liste.bindingSourceInterventions.Cast<InterventionEngin>().Select(i => i.Id_intervention_Engin).ToList();
+    }
+
+    [Fact]
+    public void Intervention_CreerValiderChargesAlerteEtSupprimer()
+    {
+        // A 2-hour intervention by the worker is costed, saved as Préparée, saved again to be
+        // validated with a labour charge and an alert, saved a third time without adding a charge,
+        // reported on and then kept whatever answer its deletion gets.
+        var (engin, employe) = EnginEtEmploye(Tag);
+        var container = Container();
+        Click(container, "buttonInterventions_Click");
+        var liste = Field<FormInterventions>(container, "formInterventions");
+
+        var intervention = Preparer(liste, engin, employe, "Vidange " + Tag, 2);
+        var cout = CoutMainOeuvre(2);
+        // Nothing is charged while the intervention is only prepared.
+        Assert.Empty(ChargesDe(intervention));
 
         // Saved again, it is validated: its cost is set and a labour charge is written for the machine, with the oil-change alert.
-        form = Ouvrir(intervention);
         // With the alert box checked, the validating save also writes a notification naming the
         // machine.
-        Field<RadCheckBox>(form, "checkBoxCreationAlerte").Checked = true;
-        Click(form, "buttonEnregistrerClient_Click");
-        U.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
-        Assert.Equal("Validée", U.dbContext.InterventionEngins.Single(i => i.Id_intervention_Engin == intervention.Id_intervention_Engin).Statu_intervention);
+        Valider(liste, intervention, true);
         var charge = U.dbContext.GetAll<Charge_materiel>().Single(c => c.Id_intervention_engin == intervention.Id_intervention_Engin);
         Assert.Equal(engin.Id_engin_outil, charge.Id_engin_outil);
         // The labour charge carries the same cost as the employee line.
@@ -308,10 +370,10 @@
         Assert.Contains(U.dbContext.GetAll<Notification>().Where(n => n.Id_entite_notification == engin.Id_engin_outil).ToList(), n => n.Description_notification.Contains("Tracteur " + Tag));
 
         // Saved once more, the validated intervention writes no second charge.
-        form = Ouvrir(intervention);
-        Click(form, "buttonEnregistrerClient_Click");
-        // Still exactly one charge for this intervention.
-        Assert.Single(U.dbContext.GetAll<Charge_materiel>().Where(c => c.Id_intervention_engin == intervention.Id_intervention_Engin).ToList());
+        Click(Ouvrir(liste, intervention), "buttonEnregistrerClient_Click");
+        Assert.Equal("Validée", Statut(intervention));
+        // Still exactly one charge for this intervention, the one written by the validation.
+        Assert.Equal(charge.Id_charge_materiel, Assert.Single(ChargesDe(intervention)).Id_charge_materiel);
 
         // Machine cost report and the charge's receipt.
         var rapport = new FormRapportsImmobilisation("", engin.Id_engin_outil, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
@@ -324,12 +386,62 @@
         Assert.Equal("Tracteur " + Tag, Field<Telerik.ReportViewer.WinForms.ReportViewer>(rapport, "reportViewer1").Data.Rows[0]["Designation_engin_outil"]);
         rapport.Close();
 
-        // A validated intervention cannot be deleted; a prepared one can.
-        liste.chargerListeInterventions();
-        liste.bindingSourceInterventions.Position = liste.bindingSourceInterventions.IndexOf(liste.bindingSourceInterventions.Cast<InterventionEngin>().Single(i => i.Id_intervention_Engin == intervention.Id_intervention_Engin));
-        // Message boxes are answered None; the intervention row remains in the store afterwards.
-        Click(container, "radButtonSupprimerInterventionOngletInterventions_Click", DialogResult.None);
-        Assert.True(U.dbContext.InterventionEngins.Any(i => i.Id_intervention_Engin == intervention.Id_intervention_Engin));
+        // A validated intervention cannot be deleted, even when the message boxes are accepted; the
+        // same answer deletes a prepared one in Intervention_SupprimerUneInterventionPreparee.
+        foreach (var reponse in new[] { DialogResult.None, DialogResult.OK })
+        {
+            Assert.Contains(intervention.Id_intervention_Engin, Supprimer(container, liste, intervention, reponse));
+            Assert.True(U.dbContext.InterventionEngins.Any(i => i.Id_intervention_Engin == intervention.Id_intervention_Engin));
+        }
+        container.Close();
+    }
+
+    /// <summary>
+    /// A prepared intervention leaves the list when it is deleted, and another prepared one stays
+    /// as it was.
+    /// </summary>
+    [Fact]
+    public void Intervention_SupprimerUneInterventionPreparee()
+    {
+        var (engin, employe) = EnginEtEmploye("préparé " + Tag);
+        var (autreEngin, autreEmploye) = EnginEtEmploye("gardé " + Tag);
+        var container = Container();
+        Click(container, "buttonInterventions_Click");
+        var liste = Field<FormInterventions>(container, "formInterventions");
+        var annulee = Preparer(liste, engin, employe, "Vidange annulée " + Tag, 2);
+        var gardee = Preparer(liste, autreEngin, autreEmploye, "Vidange gardée " + Tag, 3);
+        // The keys are read first: the deleted entity is not used after the deletion.
+        var idAnnulee = annulee.Id_intervention_Engin;
+        var idGardee = gardee.Id_intervention_Engin;
+
+        var restantes = Supprimer(container, liste, annulee, DialogResult.OK);
+        Assert.DoesNotContain(idAnnulee, restantes);
+        Assert.Contains(idGardee, restantes);
+        Assert.Equal("Préparée", U.dbContext.InterventionEngins.Single(i => i.Id_intervention_Engin == idGardee).Statu_intervention);
+        // Neither intervention was validated, so neither machine is charged.
+        Assert.Empty(U.dbContext.GetAll<Charge_materiel>().Where(c => c.Id_intervention_engin == idAnnulee || c.Id_intervention_engin == idGardee).ToList());
+        container.Close();
+    }
+
+    /// <summary>
+    /// Validated with the alert box unchecked, an intervention is charged to its machine but no
+    /// notification names that machine.
+    /// </summary>
+    [Fact]
+    public void Intervention_ValiderSansAlerte()
+    {
+        var (engin, employe) = EnginEtEmploye("muet " + Tag);
+        var container = Container();
+        Click(container, "buttonInterventions_Click");
+        var liste = Field<FormInterventions>(container, "formInterventions");
+        var intervention = Preparer(liste, engin, employe, "Vidange muette " + Tag, 3);
+        Valider(liste, intervention, false);
+
+        // The labour charge follows the 3 hours entered.
+        var charge = Assert.Single(ChargesDe(intervention));
+        Assert.Equal(engin.Id_engin_outil, charge.Id_engin_outil);
+        Assert.Equal(CoutMainOeuvre(3), charge.Prix_total_ttc_charge_materiel);
+        Assert.DoesNotContain(U.dbContext.GetAll<Notification>().Where(n => n.Id_entite_notification == engin.Id_engin_outil).ToList(), n => n.Description_notification != null && n.Description_notification.Contains("Tracteur muet " + Tag));
         container.Close();
     }
 }
